Let the performance metric collection accept a series that carries more than one sample. The values arrive as comma-separated text, but today only a single number is understood. A series such as "1200,1300" fails with a FormatException instead of producing a metric, so nobody can query a longer period without breaking collection. Such a series should give one metric, holding its newest sample that has data. If no sample has data, the metric should have no value, as a lone -1 does now. Text that is not a number must still fail, and single-sample series must behave as before.

The series type is called PerfMetricSeriesCSV, yet its value is handled as if it could only ever be one number. InstanceValue takes csv.value whole and gives it to Convert.ToInt64. That conversion does not accept a comma, so as soon as a series holds two samples it throws a FormatException. The text is perfectly good; the code just has no notion of a list of samples.

Take "1200,1300". Under the present lines the conversion throws and no value comes out of InstanceValue at all. Nothing in AddPerfMetric around the call catches it, so the series that follow are probably lost to the caller as well. With the new lines the text is read as two samples, 1200 and then 1300, and 1300 is what goes on to InstanceValue with the counter's unit.

The first decision is which number should stand for the series. An average is tempting, but it only makes sense for some counters: for a running total or an uptime it gives a figure that was never true at any moment. The newest sample is meaningful for every kind of counter and is the closest match to what a one-sample query delivers. Adding one metric per sample is the other possibility, but those metrics would all share the same instance, and a reader of the results could not tell which one is current. One series therefore stays one metric.

The second decision concerns -1, which NoValue documents as the host's sentinel for a counter with no data. If I simply took the last sample, "1300,-1" would turn into a metric without a value although a good reading sits right beside it. So I pass over sentinels and keep the newest real reading, which gives 1300 here. For "-1,-1" nothing real remains, the result is NoValue, and the existing check in InstanceValue turns that into null, exactly as it does for a lone "-1".

Single samples need care because they are what works today. Text without a separator still goes straight to Convert.ToInt64, so "1300" gives 1300 and "abc" still throws. Null needs the same path: Convert.ToInt64 returns 0 for a null string, whereas splitting null would fail with a different exception. I test for null together with the missing separator, so that this result does not shift by accident.

For longer series I convert every sample from oldest to newest instead of walking back from the end and stopping at the first real one. Walking back would be slightly cheaper, but it would let "abc,1300" through and hide malformed text. Converting them all keeps the rule simple: bad text anywhere in the series throws. An empty piece, as in "1300,", also throws, just as that text does today. The comment about the FormatException has to move along with the conversion, since InstanceValue will receive a number and no longer parses anything.

Choosing the sample belongs in its own method, leaving InstanceValue to deal with the sentinel and the unit. Both methods are private, and AddPerfMetrics keeps its signature, so callers are untouched; HostSystem and VirtualMachine build this class with the parameterless constructor, and that stays as it is. The summary on AddPerfMetrics should mention the new rule, because a caller who asks for several samples needs to know that only one comes back. I rely on the samples running from oldest to newest, which is probably how the host sends them but still has to be checked against a real multi-sample reply.

Tests should pin down "1200,1300" and "1300,-1" both yielding a metric based on 1300, "-1,-1" yielding a single metric with a null value, and "abc,1300" throwing a FormatException. Alongside those, a lone "1300", a lone "-1" and a null value should be covered to show that single-sample behaviour has not moved.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private const long NoValue = -1;
 		private const string PercentCounterUnit = "percent";
+		/// <summary>
+		/// Stands between the samples of one series, which run from oldest to newest.
+		/// </summary>
+		private const char SampleSeparator = ',';
 
 		public PerfMetricCollection()
 		{
@@ -29,6 +33,8 @@
 
 		/// <summary>
 		/// Series whose counter id has no known info are skipped silently.
+		/// A series with several samples adds a single metric, which holds the newest sample that
+		/// has data.
 		/// </summary>
 		public void AddPerfMetrics(IPerformanceCountersInfo perfCountersInfoById, IReadOnlyCollection<PerfMetricSeriesCSV> perfMetricsValues)
 		{
@@ -70,8 +76,9 @@
 			// Figure out our instance
 			string instance = Instance(groupName, csv.id.instance);
 
-			// Figure out our instance value
-			string instanceValue = InstanceValue(csv.value, counterInfo.Unit);
+			// Settle on one sample of the series, then figure out our instance value from it
+			long sample = LatestSample(csv.value);
+			string instanceValue = InstanceValue(sample, counterInfo.Unit);
 
 			// Name collection
 			string counterName = counterInfo.FullName;
@@ -108,11 +115,36 @@
 			}
 		}
 
-		private string InstanceValue(string stringValue, string unit)
+		/// <summary>
+		/// Gives the newest sample that has data, or NoValue when none of them has.
+		/// Non-numeric text in any sample throws a FormatException.
+		/// </summary>
+		private long LatestSample(string samples)
 		{
-			// Non-numeric text throws a FormatException.
-			long value = Convert.ToInt64(stringValue);
+			// A lone sample is taken as it stands. Missing text converts to 0.
+			if (samples == null || samples.IndexOf(SampleSeparator) < 0)
+			{
+				return Convert.ToInt64(samples);
+			}
 
+			long latest = NoValue;
+
+			// Every sample is converted, even if a newer one replaces it, so bad text is never hidden.
+			foreach (string sample in samples.Split(SampleSeparator))
+			{
+				long value = Convert.ToInt64(sample);
+
+				if (value != NoValue)
+				{
+					latest = value;
+				}
+			}
+
+			return latest;
+		}
+
+		private string InstanceValue(long value, string unit)
+		{
 			// If the ESXi doesn't return data, such as the syncTime counter, we handle it here as null
 			if (value == NoValue)
 			{
